The parent-channel handlers for device DTMs keep their most important checks buried inside anonymous callbacks. The rules for transaction responses and scan requests can only be exercised by running a full nested signal against a proxy. The "replace the error with a connection-aborted error once the connection is aborting" rule is also written out three times, in slightly different shapes. I want these checks to be named, self-contained validations, like the existing request check, and the abort translation to live in one place. Every message, exception type and ordering must stay exactly as it is today.

The file already has one named validation, CheckParentCommunicationRequest. It takes the signal, the connection and the logging context, and it throws on the first problem. The matching checks on the way back are different. The response rules for a communication request are written inline in the async callback passed to StartNestedAsyncSignal: non-null list, count equal to the request count, non-empty, no null elements, Verify, then a walk in step comparing communication reference and Id. The same is true of the scan request rules (non-null request, non-empty range list when present) and the scan response rule (non-null empty device list rejected). To exercise any of them, a test has to start a nested signal, supply a proxy and drive an IAsyncResult through it.

The second duplication is the abort translation. The disconnect finish action checks `connection.IsAborted && !(finishException is FdtConnectionAbortedException)` and reassigns. The disconnect callback's catch does the same on `error`. The communication callback's catch uses a wider condition, `connection.IsAborted || connection.IsDisconnectingWithAbortPendingTransactions`. It throws a new aborted exception when the error is not already one, and otherwise does `throw;`. These are the same rule with one difference: which connection state counts as aborting. Having three copies invites drift, for example changing the message in one and not the others.

My plan has three parts. First, a private helper, TranslateParentConnectionError. It takes the error, a boolean saying whether the connection is aborting, and the log context and logger. It returns either the original error or a new aborted exception built from it. Passing the condition as a bool, rather than the connection, keeps each caller's exact condition visible at the call site. The disconnect paths pass `connection.IsAborted`. The communication path passes `connection.IsAborted || connection.IsDisconnectingWithAbortPendingTransactions`. Because the helper returns the same reference when nothing is replaced, the communication catch can keep its current rethrow semantics. It throws the translated exception when the reference differs, and uses a plain `throw;` otherwise, so the original stack trace survives exactly as today.

I considered passing the DtmConnection itself and having the helper decide. That would force one definition of "aborting" onto both paths. The disconnect path deliberately looks only at IsAborted: during a disconnect with abort of pending transactions, IsDisconnectingWithAbortPendingTransactions is probably true by design, and widening the condition there would start wrapping ordinary disconnect failures. So the bool parameter is the honest shape.

Second, the response validation moves into CheckParentCommunicationResponse. It mirrors CheckParentCommunicationRequest: it takes the ISignal and casts it with IParentCommunication.BeginCommunicationRequest.Cast, reads the request list from the signal parameters, and receives the FdtList<TransactionResponse> plus the logging context. The body is the current callback code moved as it stands, with the same order of checks and the same messages. The exceptions inside the in-step walk also keep their current shape, built without log context. The callback then shrinks to EndCommunicationRequest, the check, and SetExecutionResult, inside the same try/catch. The method summary for ExecuteParentCommunicationRequestFromCustomCode gets a mention of the new check so the description stays accurate.

Third, the scan side gets CheckParentScanRequest and CheckParentScanResponse. The request check casts the signal with ParentChannelCustomSignal.IScanning.BeginScanRequest.Cast and applies the null-request and empty-range-list rules. It is called at the top of the first action, and registerScanRequest still runs after it. A request that fails validation is therefore still never registered, and the comment saying so stays true. The response check keeps the "null passes, non-null empty fails" rule and the same message. The `request` local in ProcessParentBeginScanRequestForDeviceDtm stays, because the begin action still hands it to the proxy.

I make the three check methods internal rather than private, so a test project can call them directly if the assembly exposes its internals to tests; that still has to be checked. The helper stays private, since it has no behaviour worth testing apart from its callers. No caller of the four entry points changes. Their signatures, and what StaticFunction2CommunicationManager and the partial class pass in, stay as they are.

One edge case matters for the moved response check. It reads `requestList.Count` without a null check, exactly as the lambda did. Inside the real flow that is safe, because the first action runs CheckParentCommunicationRequest, which rejects a null request list before the proxy is ever called. A direct test call with a signal whose request list is null would throw a NullReferenceException. That is the existing precondition, and I note it in the method summary rather than adding a new check, since adding one would change behaviour.

Here is a concrete example. A signal carries two requests with Ids 1 and 2 and reference G, and the parent answers with two responses with Ids 2 and 1, both carrying G. Today the in-step walk in the lambda throws "EndCommunicationRequest returned TransactionResponse Ids that didn't match with the corresponding TransactionRequest Ids." After the change, CheckParentCommunicationResponse throws the same message at the same point. If the connection is not aborting, the catch sees the helper return the same reference and rethrows with `throw;`, just as now. If IsDisconnectingWithAbortPendingTransactions is true, the helper returns a new aborted exception built with the original, and that is thrown, again as now.

A second example is the disconnect finish action. Suppose it receives an FdtOperationFailedException while connection.IsAborted is true. Today it reassigns finishException to an aborted exception wrapping the original, calls EndDisconnectFailure, and sets the result. With the helper, finishException is assigned the helper's return value, which is the same new aborted exception, and the remaining steps are untouched. If finishException is already an FdtConnectionAbortedException, both versions keep it as is.

The disconnect callback catch behaves the same way. `error` is reassigned from the helper and then EndDisconnectFailure and SetExecutionResult follow unchanged. Reassigning a catch variable is what the code does today, so that pattern stays. The comment there now says the rule is shared rather than copied.

For the scan path, take a request with a non-null but empty Ranges list. Today the first action throws FdtInvalidValueException "Range list of request is an empty list." and registerScanRequest is not reached. After the change, CheckParentScanRequest throws the same exception, from within the first action, before registerScanRequest. A null Ranges list still passes in both versions.

Tests should pin down the new seams directly. The response check should report a count mismatch (two requests, three responses) before looking at elements, report an empty list, report a null element, and reject swapped Ids and a wrong communication reference. The scan request check should reject a null request and an empty range list but accept null Ranges. The scan response check should accept null and reject an empty list. Through the nested signal, a test should confirm that an aborting connection turns a response-check failure into an aborted exception, while an FdtConnectionAbortedException passes through unwrapped.

@@ -36,6 +36,27 @@
     {
         #region Custom code Signal execution logic
 
+        #region Error translation
+
+        /// <summary>
+        /// Translates an error raised by a parent channel operation. When the connection counts as
+        /// aborting, an error that is not already an FdtConnectionAbortedException is replaced by an
+        /// aborted exception built with the original; otherwise the error is returned as it is, so
+        /// a caller can tell by reference whether it was replaced. Each caller decides what counts
+        /// as aborting for its own operation.
+        /// </summary>
+        private static Exception TranslateParentConnectionError(Exception error, bool connectionAborting, object logContext, DtmLogger logger)
+        {
+            if (connectionAborting && !(error is FdtConnectionAbortedException))
+            {
+                return ExceptionFactory.FdtConnectionAbortedException(logContext, logger, error, "The connection was aborted.");
+            }
+
+            return error;
+        }
+
+        #endregion
+
         #region IParentCommunication
 
         /// <summary>
@@ -119,10 +140,7 @@
                         // built with the original.
                         if (finishException != null)
                         {
-                            if (connection.IsAborted && !(finishException is FdtConnectionAbortedException))
-                            {
-                                finishException = ExceptionFactory.FdtConnectionAbortedException(logContext, logger, finishException, "The connection was aborted.");
-                            }
+                            finishException = TranslateParentConnectionError(finishException, connection.IsAborted, logContext, logger);
 
                             // The connection leaves its disconnect state before the error becomes
                             // the signal's result.
@@ -192,12 +210,9 @@
             }
             catch (Exception error)
             {
-                // This is the same wrapping as in the finish action: once the connection is
-                // aborted, other errors become an aborted exception built with the original.
-                if (connection.IsAborted && !(error is FdtConnectionAbortedException))
-                {
-                    error = ExceptionFactory.FdtConnectionAbortedException(logContext, logger, error, "The connection was aborted.");
-                }
+                // The same translation as in the finish action: once the connection is aborted,
+                // other errors become an aborted exception built with the original.
+                error = TranslateParentConnectionError(error, connection.IsAborted, logContext, logger);
     
                 connection.EndDisconnectFailure();
     
@@ -298,10 +313,69 @@
         }
 
         /// <summary>
+        /// Validates the responses that the parent channel returned for a parent communication
+        /// request and throws on the first problem: a null list, a count different from the request
+        /// count, an empty list, null elements, a failed Verify, or a response whose communication
+        /// reference differs from the signal's or whose Id differs from the Id of the request at
+        /// the same position. The signal's request list must already have passed
+        /// CheckParentCommunicationRequest, so it is not checked for null here.
+        /// </summary>
+        internal static void CheckParentCommunicationResponse(ISignal processingSignal, FdtList<TransactionResponse> transactionResponse, object logContext, DtmLogger logger)
+        {
+            // Checking the Signal and its parameter
+            var signal = IParentCommunication.BeginCommunicationRequest.Cast(processingSignal);
+            var requestList = signal.Parameters.Request;
+
+            if (transactionResponse == null)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned an invalid disconnect response from parent channel.");
+            }
+
+            // For example, two requests answered by three responses fail here.
+            if (transactionResponse.Count != requestList.Count)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned a list with wrong amount of transaction responses.");
+            }
+
+            if (transactionResponse.Count == 0)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned an empty list of transaction responses.");
+            }
+            else if (transactionResponse.Any(resp => resp == null))
+            {
+                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned a transaction response list with null elements.");
+            }
+            else
+            {
+                transactionResponse.Verify();
+
+                var reqEnum = requestList.GetEnumerator();
+                var respEnum = transactionResponse.GetEnumerator();
+
+                // The lists are walked in step, and equal counts mean both end together. Each
+                // response must carry the signal's communication reference and the Id of the
+                // request at the same position, so Ids 1 and 2 answered as 2 and 1 fail.
+                while (reqEnum.MoveNext() && respEnum.MoveNext())
+                {
+                    if (respEnum.Current.CommunicationReference != signal.Parameters.CommunicationReference)
+                    {
+                        throw ExceptionFactory.FdtOperationFailedException("List with transaction responses contains wrong communication reference.");
+                    }
+
+                    if (respEnum.Current.Id != reqEnum.Current.Id)
+                    {
+                        throw ExceptionFactory.FdtOperationFailedException("EndCommunicationRequest returned TransactionResponse Ids that didn't match with the corresponding TransactionRequest Ids.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs one queued parent communication request as a nested asynchronous signal.
         /// CheckParentCommunicationRequest is the first action, and the begin action sends the
         /// request list with the connection's communication reference to the proxy. The callback
-        /// validates the responses before storing them. There is no finish action; the after action
+        /// validates the responses with CheckParentCommunicationResponse before storing them, and
+        /// translates failures while the connection is aborting. There is no finish action; the after action
         /// closes this request on the connection and chains the next one.
         /// </summary>
         private static void ExecuteParentCommunicationRequestFromCustomCode(ISignal processingSignal, DtmConnection connection, DtmCategory dtmCategory, SignalProcessor signalProcessor, IInteractionController executionEngine, object logContext, DtmLogger logger, ParentDtmConnection parentConnection, ICommunication originalParentChannelCommunicationProxy)
@@ -318,54 +392,9 @@
                     {
                         try
                         {
-                            // Responses must be non-null, as many as the requests, non-empty and
-                            // free of null elements; then Verify runs and each response is matched
-                            // to its request by position.
                             var transactionResponse = originalParentChannelCommunicationProxy.EndCommunicationRequest(asyncResult);
 
-                            if (transactionResponse == null)
-                            {
-                                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned an invalid disconnect response from parent channel.");
-                            }
-
-                            // For example, two requests answered by three responses fail here.
-                            if (transactionResponse.Count != requestList.Count)
-                            {
-                                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned a list with wrong amount of transaction responses.");
-                            }
-
-                            if (transactionResponse.Count == 0)
-                            {
-                                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned an empty list of transaction responses.");
-                            }
-                            else if (transactionResponse.Any(resp => resp == null))
-                            {
-                                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "EndCommunicationRequest returned a transaction response list with null elements.");
-                            }
-                            else
-                            {
-                                transactionResponse.Verify();
-
-                                var reqEnum = requestList.GetEnumerator();
-                                var respEnum = transactionResponse.GetEnumerator();
-
-                                // The lists are walked in step, and equal counts mean both end
-                                // together. Each response must carry the signal's communication
-                                // reference and the Id of the request at the same position, so Ids
-                                // 1 and 2 answered as 2 and 1 fail.
-                                while (reqEnum.MoveNext() && respEnum.MoveNext())
-                                {
-                                    if (respEnum.Current.CommunicationReference != signal.Parameters.CommunicationReference)
-                                    {
-                                        throw ExceptionFactory.FdtOperationFailedException("List with transaction responses contains wrong communication reference.");
-                                    }
-
-                                    if (respEnum.Current.Id != reqEnum.Current.Id)
-                                    {
-                                        throw ExceptionFactory.FdtOperationFailedException("EndCommunicationRequest returned TransactionResponse Ids that didn't match with the corresponding TransactionRequest Ids.");
-                                    }
-                                }
-                            }
+                            CheckParentCommunicationResponse(signal, transactionResponse, logContext, logger);
 
                             // Finishing the Signal Processor signal process
                             signal.SetExecutionResult(transactionResponse);
@@ -376,12 +405,10 @@
                             // pending transactions, other errors are rethrown as an aborted
                             // exception built with the original; otherwise the error is rethrown
                             // unchanged.
-                            if (connection.IsAborted || connection.IsDisconnectingWithAbortPendingTransactions)
+                            var translatedError = TranslateParentConnectionError(error, connection.IsAborted || connection.IsDisconnectingWithAbortPendingTransactions, logContext, logger);
+                            if (!ReferenceEquals(translatedError, error))
                             {
-                                if (!(error is FdtConnectionAbortedException))
-                                {
-                                    throw ExceptionFactory.FdtConnectionAbortedException(logContext, logger, error, "The connection was aborted.");
-                                }
+                                throw translatedError;
                             }
                             throw;
                         }
@@ -426,6 +453,39 @@
         #region IScanning
 
         /// <summary>
+        /// Validates a parent scan request. The request must be non-null; null Ranges pass through,
+        /// and only a non-null range list with no entries is rejected.
+        /// </summary>
+        internal static void CheckParentScanRequest(ISignal processingSignal, object logContext, DtmLogger logger)
+        {
+            // Checking the Signal and its parameter
+            var signal = ParentChannelCustomSignal.IScanning.BeginScanRequest.Cast(processingSignal);
+            var request = signal.Parameters.Request;
+
+            if (request == null)
+            {
+                throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "ScanRequest is null.");
+            }
+
+            if ((request.Ranges != null) && (!request.Ranges.Any()))
+            {
+                throw ExceptionFactory.FdtInvalidValueException(logContext, logger, "Range list of request is an empty list.");
+            }
+        }
+
+        /// <summary>
+        /// Validates the device list returned by EndScanRequest of the parent channel. A null
+        /// device list passes through; only a non-null empty list is rejected.
+        /// </summary>
+        internal static void CheckParentScanResponse(FdtList<DeviceScanInfo> devices)
+        {
+            if ((devices != null) && (!devices.Any()))
+            {
+                throw ExceptionFactory.FdtOperationFailedException("The parent communication channel call to EndScanRequest returned an empty FdtList.");
+            }
+        }
+
+        /// <summary>
         /// Handles a parent scan request as a nested asynchronous signal on the parent channel's
         /// scanning proxy. Registration and unregistration come in as delegates:
         /// registerScanRequest runs at the end of the first action, after validation, and
@@ -443,16 +503,7 @@
                 ParentChannelSignal.IScanning.BeginScanRequest, signal, logger, executionEngine,
                 () =>
                     {
-                        if (request == null)
-                        {
-                            throw ExceptionFactory.FdtOperationFailedException(logContext, logger, "ScanRequest is null.");
-                        }
-                        // Null Ranges pass through; only a non-null list with no entries is
-                        // rejected.
-                        if ((request.Ranges != null) && (!request.Ranges.Any()))
-                        {
-                            throw ExceptionFactory.FdtInvalidValueException(logContext, logger, "Range list of request is an empty list.");
-                        }
+                        CheckParentScanRequest(signal, logContext, logger);
                         
                         // This is called last, so a request that fails validation is never
                         // registered.
@@ -466,10 +517,7 @@
                         var devices = originalParentChannelScanningProxy.EndScanRequest(asyncResult);
                         // A null device list passes through as the result; only a non-null empty
                         // list fails.
-                        if ((devices != null) && (!devices.Any()))
-                        {
-                            throw ExceptionFactory.FdtOperationFailedException("The parent communication channel call to EndScanRequest returned an empty FdtList.");
-                        }
+                        CheckParentScanResponse(devices);
                         signal.SetExecutionResult(devices);
                         return;
                     }, null, () => unregisterScanRequest(), false);
